The T lintel's cross-section is hard to read and risky to change. CreateSolid names eight corners, most worked out from an earlier one, and then lists them again in a different order from the one they were declared in. Several names mislead: ptFaceBottomInside, for example, is a stem corner out at full depth. To check the profile, a maintainer has to replay the whole chain of offsets. Each corner's position should be readable on its own, in the order the outline is drawn. The resulting solid and the way the part is used must stay the same.

CreateSolid describes a T by its eight corners. Today each corner gets its own local, and all but the two flange top corners are derived from a previous corner. ptFaceBottomOutside starts from ptFaceTopOutside, ptFaceBottom starts from that, ptDepthTop from ptFaceBottom, and ptFaceBottomInside from ptDepthTop. To know where the last of these sits I have to add up four steps, two across the flange and two along Normal.

The names don't help. ptFaceBottom is where the flange underside meets the stem, ptFaceBottomInside is at the far end of the stem, and ptFaceTop is on the underside of the flange, one thickness down from the top. The last two corners are declared as ptFaceTop then ptFaceInside, but they are added to pts the other way round. The adding order is the correct one, since it runs from the stem to the flange edge, so a reader who trusts the declarations gets the wrong picture. The "Down leg" remark sits above the whole outline although only part of it is the stem.

The shape itself is simple. It is symmetric about Location, so every corner is at plus or minus half the width, or plus or minus half the thickness, across the flange. Along Normal it is at zero, at the thickness or at the depth. I want the code to say that directly, so I compute halfWidth and halfStem once and place each corner by its two offsets from Location. The subtraction width / 2 - thickness / 2, written twice today, disappears because nothing is measured from the flange edge any more.

The placement goes into a small private method, OutlinePoint, which takes the width direction and the two offsets. I considered keeping eight locals and only renaming them, but that leaves the chain and the second listing in place. I also considered writing the full vector sum in each pts.Add call, but then the same expression appears eight times and the offsets, the only part that differs, get lost in it. With the method, the eight calls read as a table of coordinates in drawing order, and the existing comment about the outline's route describes them line for line.

Take width 12, thickness 1 and depth 4, all after ConvertDim. At present ptFaceBottom lands at -6 + (6 - 0.5), which is -0.5 across and 1 along Normal. ptDepthTop is then at 1 + (4 - 1), which is 4, and ptFaceBottomInside at -0.5 + 1, which is 0.5. The new calls give (-0.5, 1), (-0.5, 4) and (0.5, 4) straight from halfStem, thickness and depth. That also agrees with the comment's remark that the stem spans -0.5 to 0.5.

With width 8, thickness 2 and depth 6, both forms yield (4, 0), (-4, 0), (-4, 2), (-1, 2), (-1, 6), (1, 6), (1, 2) and (4, 2), in that order. The start point and the winding are therefore unchanged, which matters because the polyline is built closed from exactly this sequence. The one difference I can see is floating-point rounding: the old chain adds and subtracts the half width on its way to the stem, the new form doesn't, so a corner far from the origin may differ in its last digits. That is far below anything a drawing would show.

Odd dimensions act as before. If thickness exceeds width, the stem corners fall outside the flange corners in both forms, and if depth is less than thickness, the stem end falls short of the flange underside in both. I add no check for these, because rejecting them would change what the part accepts, and that is a separate decision.

Around the outline I touch very little. The polyline is now declared where it is created, because nothing uses it earlier. The disposal of pts and pl stays where it is, and so does the behaviour the comment records, that newLintel is returned even when the extrusion fails. The part is registered by type under the name "Lintel T", so the class name and its public surface stay as they are, and the new method is private.

A test should pin the eight corners for one set of dimensions, in order, including that the stem is centred and reaches exactly depth. Since the outline is internal to CreateSolid, the practical form is probably to compare the extents and volume of the solid inside a running AutoCAD session. For the second example the section area is 8 times 2 plus 2 times 4, so 24 multiplied by the extruded length is the volume to expect when Direction is a unit vector perpendicular to a unit Normal.

@@ -29,35 +29,27 @@
             double width = ConvertDim(Width);
             double depth = ConvertDim(Depth);
             double thickness = ConvertDim(Thickness);
+            double halfWidth = width / 2;
+            double halfStem = thickness / 2;
 
             Solid3d newLintel = new Solid3d();
             Point3dCollection pts = new Point3dCollection();
-            Polyline3d pl;
             Vector3d widdir = Normal.RotateBy(-Math.PI / 2, Direction);
 
-            //Down leg
-            Point3d ptFaceTopInside = Location + widdir * (width / 2);
+            // Each corner is placed by its offset across the flange and its offset along Normal.
             // The outline runs across the flange top, along the flange side, in to the stem at
             // -thickness/2, out to depth, across to +thickness/2 and back to the far flange edge.
             // With width 12 and thickness 1, the stem spans -0.5 to 0.5.
-            Point3d ptFaceTopOutside = Location + widdir.Negate() * (width / 2);
-            Point3d ptFaceBottomOutside = ptFaceTopOutside + Normal * thickness;
-            Point3d ptFaceBottom = ptFaceBottomOutside + widdir * (width / 2 - thickness / 2);
-            Point3d ptDepthTop = ptFaceBottom + Normal * (depth - thickness);
-            Point3d ptFaceBottomInside = ptDepthTop + widdir * thickness;
-            Point3d ptFaceTop = ptFaceTopInside + Normal * thickness;
-            Point3d ptFaceInside = ptFaceTop + widdir.Negate() * (width / 2 - thickness / 2);
+            pts.Add(OutlinePoint(widdir, halfWidth, 0));
+            pts.Add(OutlinePoint(widdir, -halfWidth, 0));
+            pts.Add(OutlinePoint(widdir, -halfWidth, thickness));
+            pts.Add(OutlinePoint(widdir, -halfStem, thickness));
+            pts.Add(OutlinePoint(widdir, -halfStem, depth));
+            pts.Add(OutlinePoint(widdir, halfStem, depth));
+            pts.Add(OutlinePoint(widdir, halfStem, thickness));
+            pts.Add(OutlinePoint(widdir, halfWidth, thickness));
 
-            pts.Add(ptFaceTopInside);
-            pts.Add(ptFaceTopOutside);
-            pts.Add(ptFaceBottomOutside);
-            pts.Add(ptFaceBottom);
-            pts.Add(ptDepthTop);
-            pts.Add(ptFaceBottomInside);
-            pts.Add(ptFaceInside);
-            pts.Add(ptFaceTop);
-
-            pl = new Polyline3d(Poly3dType.SimplePoly, pts, true);
+            Polyline3d pl = new Polyline3d(Poly3dType.SimplePoly, pts, true);
             // A failed extrusion leaves newLintel empty, and it is returned anyway.
             try
             {
@@ -72,5 +64,12 @@
 
             return newLintel;
         }
+
+        // Returns the point lying "across" along widdir and "down" along Normal from Location,
+        // which is the middle of the flange top.
+        private Point3d OutlinePoint(Vector3d widdir, double across, double down)
+        {
+            return Location + widdir * across + Normal * down;
+        }
     }
 }
